Pan set on a sound instance, its emitter, its sound space or the activity's own Pan property has no audible effect: the values are summed every frame but never reach the playing sound. Sounds should be placed left or right according to that combined pan.

Every update, UpdateValidInstance builds three targets for each live instance. Volume is multiplied through the instance, emitter, sound space, local and option layers. Pitch and pan are added through the instance, emitter, space and local layers. Volume and pitch are then clamped and pushed to the effect, but targetPan is only ever summed. No clamp or assignment uses it. As a result the public Pan field, which is a [Property] and is serialized, has no effect, and neither does pan set on emitters or spaces. The effect keeps whatever pan it started with.

The fix is to treat pan the same way as pitch. I clamp it to -1..1, the range SoundEffectInstance accepts for pan, and write it only when the clamped value differs from the effect's current one. That keeps the existing rule that unchanged sounds are not rewritten every frame. Volume and pitch go through SetVolumeFixed and SetPitchFixed, which are probably workarounds specific to those two properties. For pan I assign effect.Pan directly, because the comment already identifies the effect as a SoundEffectInstance, which exposes a settable Pan. I don't want to invent a helper that may not exist.

Take an instance with pan 0.5 on an emitter with pan 0.75, with space and local pan at 0. It sums to 1.25. Today the effect stays at its starting pan of 0, dead centre. With the change it plays fully right at 1.0. An instance with pan -0.3 and everything else 0 goes from centre to -0.3. Instances with all pans at 0 behave exactly as before, because the effect's pan already equals 0 and no setter is called. Finished or disposed instances never reach UpdateValidInstance. An instance whose fade runs out is stopped inside it, though, and still has its values written that frame. A test should check that the summed pan reaches the effect and that it is clamped at both ends.

The doc comment on UpdateValidInstance describes only how volumes and pitches combine. I extend it to say that pans add and are clamped, with the example above. The clamp comment also needs to mention pan. No caller signatures change.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Volumes multiply and pitches add through each layer; for example, instance 0.8 × fade 0.5 ×
-    /// distance 1 × emitter 1 × post 1 × space 1 × local 1 × sfx option 0.5 gives 0.2.
+    /// Volumes multiply while pans and pitches add through each layer; for example, instance 0.8 ×
+    /// fade 0.5 × distance 1 × emitter 1 × post 1 × space 1 × local 1 × sfx option 0.5 gives 0.2,
+    /// and instance pan 0.5 + emitter pan 0.75 gives 1.25, which is clamped to 1.
     /// </summary>
     internal void UpdateValidInstance(SoundInstance instance, float frameTime)
     {
@@ -83,8 +84,9 @@
         targetVolume *= opt.ComputedSfxVolume;
       }
 
-      // Volume is clamped to 0..1 and pitch to -1..1, the ranges SoundEffectInstance accepts.
+      // Volume is clamped to 0..1 and pan and pitch to -1..1, the ranges SoundEffectInstance accepts.
       float finalVolume = Microsoft.Xna.Framework.MathHelper.Clamp(targetVolume, 0.0f, 1.0f);
+      float finalPan = Microsoft.Xna.Framework.MathHelper.Clamp(targetPan, -1.0f, 1.0f);
       float finalPitch = Microsoft.Xna.Framework.MathHelper.Clamp(targetPitch, -1.0f, 1.0f);
 
       // The setters are called only when the clamped value differs, so unchanged sounds are not
@@ -96,6 +98,10 @@
       if (effect.Pitch != finalPitch)
       {
         effect.SetPitchFixed(finalPitch);
+      }
+      if (effect.Pan != finalPan)
+      {
+        effect.Pan = finalPan;
       }
     }
 
